Refactor the pointing-hand hint so that its placement and press logic are no longer repeated. Today the click hint and the draw hint each carry their own copy of the steps that show, rotate and position the hand. The draw hint also looks up the stroke's two end points over and over, and spells out the same press animation twice, all inside one long method. A change to how the hand appears has to be made in several spots and is easily missed in one. Each step should exist once, and both hints should look, move and time exactly as they do now for existing callers.

Both start methods put the hand on screen with the same four steps: zero the local position of mHandObject, activate the game object, set the local rotation, and move the transform to a world position. Only the values differ. The click hint uses guideItem.mHandAngle and the position of mClickImage, while the draw hint uses no rotation and the position of mDrawStart. The steps also come in a different order in the two places, so a reader has to stop and work out whether that means anything.

The draw method has a second kind of repetition. It fetches guideItem.mDrawStart.transform.position for the hand, for the trail, for the direction vector dit, for the duration and again in the loop callback, and it does much the same with mDrawEnd. The press animation is also started twice with the same arguments, once before the sequence is built and once in the callback. Nothing here is broken, but someone adjusting the press or the placement has to find every copy.

I want one private method that shows the hand at a position and angle, and one that restarts the press. The rest of the draw method falls naturally into two halves, the trail and the looping sequence, so I give each its own method. StartDrawGuide then reads as a short outline: end the old hint, take the two points, show the hand, lay the trail, play the stroke. The trail and sequence code stays in its present order, so the refactor is mostly a matter of drawing boundaries around it.

I considered a single start method that takes a mode and serves both hints. That would be worse, because the click hint respects mIsShowHand and plays ClickLoop, while the draw hint does neither and needs a trail and a tween. The common part is only the placement, so only that is shared. GuideManager calls StartClickGuide, StartDrawGuide and EndGuide, and those signatures stay as they are. The new methods are private, so nothing outside needs to know about them.

The shared placement needs one order, and I take the click hint's: reset mHandObject first, then activate, rotate and position. For the draw hint this means the local reset happens before activation instead of last. That gives the same final placement as long as mHandObject is a child of this transform, because a zero local offset holds however the parent moves afterwards. It is probably set up that way, since the hand is dragged separately from the root, but the scene setup is worth checking. Activation still comes before any Play call, which matters because the animator should be active by then.

The one place where I must not reuse the local start point is the loop callback. At present it reads guideItem.mDrawStart.transform.position each time it fires, so if the start object has moved since the hint began, the hand snaps back to the new place. Suppose the start is at (100, 200, 0) when the hint begins and later moves to (150, 200, 0). The callback puts the hand at (150, 200, 0) today, and a captured local would put it at (100, 200, 0). So I pass guideItem into the stroke method, keep the live read there, and add a comment so that nobody tidies it away later.

The first pass is different, because everything there is computed in one go. The destination given to DOMove, the duration and the trail vector are all read once while the hint is being set up, so taking both points into locals at the top gives the same values. With a start of (100, 200, 0) and an end of (400, 600, 0), dit is (300, 400, 0) today, the trail height is 500 and the duration is 500 / 1000, or 0.5 seconds. With the locals the subtraction and the distance see the same points and give the same three results.

It is tempting to go further and derive the duration from dit.magnitude, since both look like the stroke's length. They are not the same quantity: the trail uses the full three-dimensional magnitude, while the duration uses Vector2.Distance, which ignores z. For a start of (0, 0, 0) and an end of (0, 300, 400) the trail is 500 high but the drag takes 0.3 seconds, and merging the two would make it 0.5. Depth offsets are probably rare in this interface, but a refactor has no business changing timing, so Vector2.Distance stays.

One small difference exists on bad input. If a guide item lacks its click image or a draw end point, the lookup now fails before the hand is activated, where today the hand is already active when the same kind of exception is thrown. Items that are set up properly never reach this, and leaving the hand hidden in that case is harmless. I add no guards for it, since checking guide items is a separate matter.

A test should start each hint and check the root's position and rotation, the zero local offset of mHandObject, and for a draw hint the trail's position and height. Starting a draw hint after a tilted click hint should show the rotation going back to zero. It is also worth letting one loop finish after moving the draw start, to pin down that the hand returns to the current start, and using a stroke with a z offset to keep the trail height and the drag time separate.

@@ -26,10 +26,7 @@
         // Items with mIsShowHand false stay hidden, because EndGuide has already deactivated the
         // hand.
         if (!guideItem.mIsShowHand) return;
-        mHandObject.transform.localPosition = Vector3.zero;
-        gameObject.SetActive(true);
-        transform.localEulerAngles = new Vector3(0, 0, guideItem.mHandAngle);
-        transform.position = guideItem.mClickImage.transform.position;
+        ShowHandAt(guideItem.mClickImage.transform.position, guideItem.mHandAngle);
         mHandAnimator.Play("ClickLoop");
         
     }
@@ -37,14 +34,21 @@
     public void StartDrawGuide(GuideItem guideItem)
     {
         EndGuide();
-        gameObject.SetActive(true);
-        transform.localEulerAngles = Vector3.zero;
-        transform.position = guideItem.mDrawStart.transform.position;
-        mHandObject.transform.localPosition = Vector3.zero;
-        mDrawTarget.transform.position = guideItem.mDrawStart.transform.position;
+        var start = guideItem.mDrawStart.transform.position;
+        var end = guideItem.mDrawEnd.transform.position;
+
+        ShowHandAt(start, 0f);
+        LayTrail(start, end);
+        PlayStroke(guideItem, start, end);
+    }
+
+    // Shows the trail and stretches it from start to end.
+    void LayTrail(Vector3 start, Vector3 end)
+    {
+        mDrawTarget.transform.position = start;
         mDrawTarget.SetActive(true);
 
-        var dit = guideItem.mDrawEnd.transform.position - guideItem.mDrawStart.transform.position;
+        var dit = end - start;
         
         // The trail is rotated along the start-to-end direction, and its height is set to that
         // distance so it spans the whole stroke.
@@ -55,25 +59,46 @@
         var sizeDelta = rectTransfom.sizeDelta;
         sizeDelta.y = dit.magnitude;
         rectTransfom.sizeDelta = sizeDelta;
-        
-        mHandAnimator.Play("ClickOnce",0,0);
+    }
+
+    // Presses at start and drags the hand to end, over and over.
+    void PlayStroke(GuideItem guideItem, Vector3 start, Vector3 end)
+    {
+        PlayPress();
         var sequence = DOTween.Sequence();
         sequence.AppendInterval(0.6f);
         // The drag moves at 1000 world units per second, so a 500-unit stroke takes 0.5 s.
-        var time = Vector2.Distance(guideItem.mDrawStart.transform.position, guideItem.mDrawEnd.transform.position) / 1000f;
-        var tween = mHandObject.transform.DOMove(guideItem.mDrawEnd.transform.position, time);
+        var time = Vector2.Distance(start, end) / 1000f;
+        var tween = mHandObject.transform.DOMove(end, time);
         sequence.Append(tween);
         sequence.AppendInterval(0.2f);
         // Each loop waits 0.6 s, drags the hand, pauses 0.2 s, then snaps it back to the start and
         // replays the press.
         sequence.AppendCallback(() =>
         {
-            mHandAnimator.Play("ClickOnce", 0, 0);
+            PlayPress();
+            // Read again on every loop, so the hand returns to a draw start that has moved.
             mHandObject.transform.position = guideItem.mDrawStart.transform.position;
         });
         // -1 repeats the sequence indefinitely until EndGuide kills it.
         sequence.SetLoops(-1);
         mHandTween = sequence;
+    }
+
+    // Activates the hand at a world position, turned by angle degrees, with no leftover drag
+    // offset.
+    void ShowHandAt(Vector3 position, float angle)
+    {
+        mHandObject.transform.localPosition = Vector3.zero;
+        gameObject.SetActive(true);
+        transform.localEulerAngles = new Vector3(0, 0, angle);
+        transform.position = position;
+    }
+
+    // Restarts the single press animation from its first frame.
+    void PlayPress()
+    {
+        mHandAnimator.Play("ClickOnce", 0, 0);
     }
 
     public void EndGuide()
